A ledger row only holds figures. Whoever fills it must work out the debit and credit totals, balance, item count, monthly column and min/max amounts separately, and nothing keeps them in step. Forget one and the row contradicts itself without any sign.

I want a row that can be built up one item at a time from a month, a debit and a credit, and that can absorb another row for subtotals, with every figure staying consistent. An item with a month outside 1 to 12 must be rejected, leaving the row untouched. Setting the properties directly must keep working as today.

The row is a set of independent settable properties. The comment on Egyenleg says it outright: the balance is stored on its own, nothing derives it from Tartozik and Kovetel, and callers must keep the three consistent. The same holds for Tetelek, MaxAmount, MinPositiveAmount, MinAmount and the monthly columns. One ledger item therefore touches up to eight figures, and each is a separate assignment that somebody has to remember.

What makes this worth fixing is that a missed assignment looks like valid data. Every figure here is a number whose default is zero, and zero is a believable balance, count or minimum. Suppose a caller sets Tartozik to 1000 and Kovetel to 1150 and forgets the balance. Today Egyenleg stays 0. The four-column export splits Egyenleg by sign into a debit and a credit side, so that row comes out with 0 on both sides although it is 150 in credit.

The export also settles the sign convention for me: a positive Egyenleg is a debit balance and a negative one is a credit balance. So an item's amount is its debit minus its credit, and that one number can feed the balance, the month and the extremes. I do not have to invent a rule, only put the arithmetic in a single place.

The obvious alternative is to turn Egyenleg into a computed property returning Tartozik minus Kovetel. I reject that because the view model builds rows with an object initializer, which probably assigns Egyenleg, and removing the setter would break it. It would also do nothing for the count, the months or the extremes. So all the properties stay plain and settable, and I add AddItem, which books one item, and MergeFrom, which folds another row in. For both I add to Egyenleg instead of recomputing it, so a balance that a caller has already set is carried forward and not silently overwritten.

Take three items: March with debit 1000, March with credit 250, and April with credit 900. Their amounts are 1000, -250 and -900. After three AddItem calls Tartozik is 1000, Kovetel is 1150, Egyenleg is -150, Month03 is 750, Month04 is -900 and Tetelek is 3. MaxAmount is 1000, MinAmount is -900 and MinPositiveAmount is 1000. The monthly columns sum to -150, which matches the balance, and that equality is the property I care about most.

That equality decides how a bad month is handled. SetMonthlyBalance has no case beyond 12 and no default, so an unmatched number changes nothing and reports nothing. If AddItem leaned on that, month 13 would raise the totals and the balance while no column moved. I therefore check the month first and throw ArgumentOutOfRangeException before any property is written, so the row is exactly as it was. SetMonthlyBalance itself keeps its lenient behaviour, since existing callers may loop or pass values on that basis.

The extremes need care at the start, because a fresh row holds zeros that are not amounts. Comparing against them would give a row with a single item of -250 a MaxAmount of 0. I use Tetelek to tell the cases apart: while it is 0, the first amount replaces all three values, and afterwards they are widened. This means the range has to be updated before the count goes up, in both methods. MinPositiveAmount has one more wrinkle, as a row may have several items and still no positive amount; 0 stands for "none yet" there, and an amount of zero or less never replaces it.

Merging has the mirror problem. If the other row has no items, its zero extremes must not be taken as real amounts, so its range is skipped while its totals and months are still added. Merging a row with a single May debit of 40 into the example above gives Tartozik 1040, Egyenleg -110, Tetelek 4 and MinPositiveAmount 40, with MaxAmount still 1000 and MinAmount still -900. The code, name and type of the receiving row are left alone, because a subtotal row has its own.

There is a limit with rows filled by hand. If a caller sets the extremes but leaves Tetelek at 0, those extremes are treated as absent. Also, whether the view model measures its existing min and max amounts as signed differences still has to be checked before it mixes its own figures with these methods. Rows built wholly through AddItem do not depend on that.

The new exception and the Math calls need the System namespace, so I import it explicitly. Several comments also have to move with the behaviour: the Egyenleg remark that nothing here derives it is no longer true, and the notes on the count, the amounts and the monthly columns should say what the new methods maintain and what remains the caller's duty.

A test should pin the three-item example with every figure, and that months 0 and 13 throw and leave all properties unchanged. It should also cover a row with only negative amounts, where MaxAmount is negative and MinPositiveAmount is 0, and merging in both directions between that row and an empty one, where the extremes must survive. Finally, a row given totals by initializer and then one AddItem call should show the balance growing by exactly that item's amount.

@@ -2,8 +2,10 @@
  * Holds one ledger account's row: its code, name and type, debit and credit totals, a balance, an
  * item count and min/max amounts. It also has twelve monthly columns. GetMonthlyBalance and
  * SetMonthlyBalance map a month number onto those columns, so callers can loop over 1 to 12
- * instead of naming each property.
+ * instead of naming each property. AddItem books a single item and MergeFrom folds in another row;
+ * both keep the totals, balance, months, count and min/max amounts in step.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace NortaLio.Models
@@ -20,21 +22,26 @@
         public decimal Tartozik { get; set; }
         public decimal Kovetel { get; set; }
         /// <summary>
-        /// Stored on its own; nothing here derives it from Tartozik and Kovetel, so callers must
-        /// keep the three consistent.
+        /// Tartozik minus Kovetel: positive is a debit balance, negative a credit balance. AddItem
+        /// and MergeFrom carry it along; callers that set the properties directly must keep the
+        /// three consistent themselves.
         /// </summary>
         public decimal Egyenleg { get; set; }
         /// <summary>
-        /// Number of items counted into this row.
+        /// Number of items counted into this row. While it is 0, AddItem and MergeFrom treat the
+        /// min/max amounts as not yet set.
         /// </summary>
         public int Tetelek { get; set; }
 
         // Min-Max számítás
+        // AddItem measures an item as debit minus credit, so MinAmount can be negative.
+        // MinPositiveAmount is the smallest amount above zero, or 0 when there is none.
         public decimal MaxAmount { get; set; }
         public decimal MinPositiveAmount { get; set; }
         public decimal MinAmount { get; set; }
 
         // Egyszerűsített oszlopok: 12 hónap
+        // For rows built with AddItem the twelve columns add up to Egyenleg.
         public decimal Month01 { get; set; }
         public decimal Month02 { get; set; }
         public decimal Month03 { get; set; }
@@ -96,5 +103,70 @@
                 case 12: Month12 = value; break;
             }
         }
+
+        /// <summary>
+        /// Books one item: debit and credit go into the totals, their difference into Egyenleg,
+        /// the month's column and the min/max amounts.
+        /// </summary>
+        public void AddItem(int month, decimal debit, decimal credit)
+        {
+            // Unlike SetMonthlyBalance, this refuses a bad month: skipping only the column would
+            // leave the twelve months out of step with Egyenleg.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+
+            decimal amount = debit - credit;
+
+            Tartozik += debit;
+            Kovetel += credit;
+            Egyenleg += amount;
+            SetMonthlyBalance(month, GetMonthlyBalance(month) + amount);
+            UpdateAmountRange(amount, amount, Math.Max(amount, 0m));
+            Tetelek++;
+        }
+
+        /// <summary>
+        /// Adds the figures of another row to this one, e.g. for a subtotal. Tkod, Nev and Tipus
+        /// stay as they are.
+        /// </summary>
+        public void MergeFrom(GeneralLedgerStatement other)
+        {
+            Tartozik += other.Tartozik;
+            Kovetel += other.Kovetel;
+            Egyenleg += other.Egyenleg;
+
+            for (int month = 1; month <= 12; month++)
+            {
+                SetMonthlyBalance(month, GetMonthlyBalance(month) + other.GetMonthlyBalance(month));
+            }
+
+            // The zeros of a row without items are not amounts and must not widen the range.
+            if (other.Tetelek > 0)
+            {
+                UpdateAmountRange(other.MaxAmount, other.MinAmount, other.MinPositiveAmount);
+            }
+            Tetelek += other.Tetelek;
+        }
+
+        // Must run before Tetelek grows: a count of 0 means there is no earlier range to compare with.
+        private void UpdateAmountRange(decimal max, decimal min, decimal minPositive)
+        {
+            if (Tetelek == 0)
+            {
+                MaxAmount = max;
+                MinAmount = min;
+                MinPositiveAmount = minPositive;
+                return;
+            }
+
+            MaxAmount = Math.Max(MaxAmount, max);
+            MinAmount = Math.Min(MinAmount, min);
+            if (minPositive > 0m && (MinPositiveAmount == 0m || minPositive < MinPositiveAmount))
+            {
+                MinPositiveAmount = minPositive;
+            }
+        }
     }
 }
